Tests can only see the app against a backend that answers properly. TestApp hands the app a client that goes straight to the stand-in, so there is no way to check what a page does when one of its calls comes back with an error, or whether it works again once the backend has recovered. Tests should be able to make the app's requests for a chosen path fail with a status of their choice, and later let them through again. Tests that ask for no failure, or that talk to the stand-in themselves, must behave as they do today.

The constructor registers the app's HttpClient as a scoped service that comes from `Backend.CreateClient()`. That client leads directly into the in-process stand-in, and nothing sits between the two. Whatever the stand-in returns for a request is what the app gets. A test has no point at which it can say that one particular call should go wrong, so the error side of the pages cannot be reached on purpose.

Today a test could only provoke an error by sending the stand-in something it rejects, or by disturbing its `Store`. Some tests do reach the store through `app.Backend.Services`, but that changes data; it does not give a clean 500 or 503 for one address. It would also tie the test to how the stand-in happens to react. What I want is a switch that belongs to `TestApp`, since this class already decides which client the app receives.

The natural place is a message handler in the app's own client. I considered configuring the web host instead, with something in the stand-in's pipeline that refuses requests. That would hit every client, including the ones tests create themselves: the core pages tests post to `auth/login` through `app.Backend.CreateClient()`, and such a call should keep getting the real answer. With the handler on the app's client only, `Backend` stays exactly the property it is now and a test can still look at the stand-in directly while the app sees a failure.

`CreateClient()` takes no handlers, so the registration has to move to `CreateDefaultClient`, which does. The catch is that `CreateClient()` with its default options also follows redirects and keeps cookies, while `CreateDefaultClient` adds neither by itself. Dropping them would quietly change the client for every existing test. I therefore pass `RedirectHandler` and `CookieContainerHandler` explicitly, in the order the factory uses, and take the base address from `Backend.ClientOptions`. The new `FailureHandler` goes outermost, so it judges the address the app asked for and not one reached through a redirect.

The chosen failures live in an instance field, keyed by path with the status as value. It must not be static: the registrations above it are shared across the whole run, but a failure set in one test has no business in another. I use a `ConcurrentDictionary` because the test sets and clears entries while rendering and requests may be running on other threads. The handler gets the same dictionary object and looks it up on each request, so a failure can be switched on after a page has loaded and off again later, even though the scoped client was created long before.

Matching is on the whole path, ignoring case as the stand-in's routing does, with slashes trimmed at both ends on both sides. The query plays no part, because the handler compares `AbsolutePath`. I leave the HTTP method out: a test that wants the page to load and only the save to fail can load the page first and then call `FailRequests`. I also do not match by prefix, since `tag` would then have to decide whether `tag/5` belongs to it, and an exact path makes clear what the test means.

Take a request by the app for `http://localhost/tag?page=2`. Under the present registration it goes to the stand-in and the app gets whatever that returns. After `FailRequests("tag", HttpStatusCode.ServiceUnavailable)` the handler reduces the address to `tag`, finds the entry and answers 503 with an empty body, and the stand-in never sees the request. A request for `tag/5` reduces to `tag/5`, finds nothing and goes through. After `RestoreRequests("/tag/")`, which trims to the same key, the first request reaches the stand-in again.

With an empty dictionary every request falls through to `base.SendAsync`, so tests that never ask for a failure get the stand-in's answers as before. The constructor still takes no arguments, which matters because the tests write `new TestApp()`. Restoring a path that was never failed is harmless, as `TryRemove` simply finds nothing. The default status is 500, the plainest case of a broken backend. The empty body is deliberate too, though a page that expects a message in the error answer will probably show something more general.

A test for this should fail one path and check that the app's client gets the chosen status there while a neighbouring path is still answered by the stand-in. It should then restore the path and see the real answer return, and confirm that a client from `Backend.CreateClient()` is untouched throughout. After that, the page tests can use it for their own error cases; which pages handle a failed call well still has to be checked one by one.

@@ -1,10 +1,13 @@
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
+using System.Net;
 using System.Text;
 using Velranex.App;
 
@@ -25,6 +28,10 @@
 
     private static readonly Lazy<ServiceDescriptor[]> registrations = new(() =>
         new ServiceCollection().AddVelranex(configuration).ToArray());
+
+    // The paths whose requests fail, with the status they are answered with. The stand-in's
+    // routing ignores case, so the paths do too.
+    private readonly ConcurrentDictionary<string, HttpStatusCode> failures = new(StringComparer.OrdinalIgnoreCase);
 
     public WebApplicationFactory<Velranex.Backend.Store> Backend { get; } = new();
 
@@ -50,7 +57,9 @@
             Context.Services.Add(descriptor);
 
         Context.Services.AddSingleton(configuration);
-        Context.Services.AddScoped(_ => Backend.CreateClient());
+        // As Backend.CreateClient() builds it, with the failures a test asks for in front.
+        Context.Services.AddScoped(_ => Backend.CreateDefaultClient(Backend.ClientOptions.BaseAddress,
+            new FailureHandler(failures), new RedirectHandler(), new CookieContainerHandler()));
         Context.Services.UseVelranex().GetAwaiter().GetResult();
     }
 
@@ -75,9 +84,46 @@
         return Context.Render<Velranex.App.App>();
     }
 
+    /// <summary>
+    /// Lets the app's requests for the path fail: from now on they are answered with the status
+    /// and an empty body and do not reach the stand-in. The path is relative to the backend's
+    /// address, without a query, and stands for every method. Clients of Backend are not affected.
+    /// </summary>
+    public void FailRequests(string path, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        failures[path.Trim('/')] = status;
+    }
+
+    /// <summary>
+    /// Lets the app's requests for the path reach the stand-in again.
+    /// </summary>
+    public void RestoreRequests(string path)
+    {
+        failures.TryRemove(path.Trim('/'), out _);
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Context.DisposeAsync();
         await Backend.DisposeAsync();
     }
+
+    private sealed class FailureHandler : DelegatingHandler
+    {
+        private readonly ConcurrentDictionary<string, HttpStatusCode> failures;
+
+        public FailureHandler(ConcurrentDictionary<string, HttpStatusCode> failures)
+        {
+            this.failures = failures;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath.Trim('/');
+            if (failures.TryGetValue(path, out var status))
+                return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request });
+
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
